When a Gantt task has more drawable status icons than the five slots allow, the extra ones vanish without a trace. Someone reading the chart sees five icons and assumes that is all, so a rule that matched can go unnoticed. The icon in the last slot should carry a small "+N" marker giving the number of icons left out; where it is too small for readable digits, a plain marker is enough. Only icons that could have been drawn count. Tasks within the limit must look as they do now, and the marker must not take space from labels or neighbouring icons.

The loop that fills `_reusablePendingIcons` checks `statusCount` against `maxStatusIconSlots` first and breaks as soon as the five slots are taken. Whatever remains in `_reusableIconInfos` is never looked at again. No count is kept, and the render info that leaves the method has only an icon, a placement and a rectangle. So by the time anything is painted, nobody can tell that icons are missing.

That matters because these icons are the chart's way of saying something about a task. A cap on the number is sensible, since a bar has limited room, but a silent cap is misleading. Five icons out of five and five out of nine look exactly alike. I want to keep the cap and make the cut visible, not raise the limit.

The count has to be honest. The present order of the two checks is slot limit first, source type second, which is harmless when the loop simply stops. Once I keep going to count, the order matters: an entry that is neither Svg nor Material is never drawn at any position, so reporting it as hidden would promise an icon that does not exist. I therefore put the type filter first and count only what passes it after the slots are full.

Take seven drawable entries. Today the first five become pending icons, the sixth meets the limit and the loop breaks; the result is five icons and no hint. With the new loop the sixth and seventh each raise `hiddenIconCount`, so it ends at 2 and the marker reads "+2". Now take five drawable entries followed by one of another source type. Today the loop breaks on the sixth before looking at its type. In the new loop that sixth entry is skipped by the filter, the count stays 0 and nothing extra is painted.

The number then has to travel to the drawing side. `TaskStatusRenderInfo` is the natural carrier, but the layout engine constructs it with three positional arguments, so a fourth constructor parameter is the wrong shape. An init-only `HiddenIconCount` in the struct's body leaves the constructor as it is and defaults to 0, which is exactly the meaning wanted for every entry the layout engine builds. It does take part in the record's equality, which is right, since two entries with different counts should not compare equal.

Another way is an extra out parameter on `TryResolve` or an extra argument to `Draw`. `TaskRenderer` calls both, and it passes the resolved list around as status infos, so that would spread a small detail through code that has no interest in it. Putting the count on the entry means those calls stay as they are and the marker appears wherever the icons are drawn.

Which entry should carry it? I choose the icon in the last slot, the final element of `_reusablePendingIcons`. The entries are probably in priority order by then, so the marker covers part of the least important icon shown. I match by reference on `IconInfo`. The layout code for inside groups passes that same object through; the other placements probably do too, and that is worth checking.

Attaching the count to whichever entry happens to be last in `infos` looks simpler, but entries skipped by the `continue` just above never reach that list. The marker would then hop from icon to icon as the chart scrolls. Tied to one particular icon, it comes and goes with that icon, which is easier to understand. The cost is that when only that icon is out of view, the marker is out of view as well, and I accept that.

There is one odd case in the matching. A callback may hand back the same icon object twice, and two layouts would then match the last slot. I set `hiddenIconCount` to 0 once it has been handed over, so only the first match gets the number and a task never shows two markers.

For the drawing itself, I keep the pill inside the icon's own rectangle, in the bottom-right corner. Letting it stick out would be more legible, but then label spacing and neighbouring icons would have to know about it. Staying inside `IconRect` means anything computed from that rectangle remains valid. The markers are painted in a second pass after all icons, because adjacent rectangles may overlap and a later icon should not cover the digits. It also means the marker still appears if the image of its icon does not load.

Sizes follow the icon. For a rectangle 20 by 20 with its corner at (100, 50), the pill is 12 high, so it runs from y 58 to y 70 and ends at x 120. The text size is 10.2 and the two side margins together are 3.6. The width is the measured text plus those margins, and never less than the height, so a short label still gets a rounded shape and not a sliver.

Narrow icons need care. If the pill comes out wider than the icon, its height and text size shrink by the same ratio and the width becomes the icon's width, so a two-digit count still fits inside. Very small icons are the other limit: at 8 px the pill is 4.8 high and the text 4.08, which is a smudge. Below 5 px I leave the digits out and paint the bare pill, which at least says that there is more.

The fill and text paints are fields beside `_iconImagePaint`, created once and released in `Dispose` next to it. The text paint has its size set on each use, which is fine because drawing presumably happens on one thread, as the reused lists in this class already assume. The fill is a dark, slightly transparent grey with white digits, so it should stand out against tinted icons and bar colours alike without introducing another setting.

A test should pin down the count more than the pixels. Seven drawable icons should give five entries, exactly one of them with `HiddenIconCount` equal to 2, and the rest at 0. Five drawable icons should give 0 everywhere, and so should five plus one of another source type. A callback that returns one shared object seven times should still yield a single non-zero count. For the painting, one bitmap check that nothing is drawn outside the icon rectangle with a three-digit count would guard the promise that labels depend on.

@@ -24,6 +24,22 @@
         IsAntialias = true,
         FilterQuality = SKFilterQuality.High
     };
+    /// <summary>
+    /// Pill and digits of the hidden-icon badge; DrawHiddenCountBadge sets the text size on each
+    /// use.
+    /// </summary>
+    private readonly SKPaint _badgeFillPaint = new()
+    {
+        IsAntialias = true,
+        Color = new SKColor(0x33, 0x33, 0x33, 0xE6)
+    };
+    private readonly SKPaint _badgeTextPaint = new()
+    {
+        IsAntialias = true,
+        SubpixelText = true,
+        Color = SKColors.White,
+        TextAlign = SKTextAlign.Center
+    };
     private readonly List<TaskStatusVisualRule> _taskStatusVisualRules = new();
     private readonly IconLayoutEngine _layoutEngine = new();
     /// <summary>
@@ -44,7 +60,14 @@
     internal readonly record struct TaskStatusRenderInfo(
         TaskIconInfo IconInfo,
         TaskStatusIconPlacement Placement,
-        SKRect IconRect);
+        SKRect IconRect)
+    {
+        /// <summary>
+        /// Number of drawable icons that found no free slot. Non-zero only on the icon in the last
+        /// slot, which shows it as a "+N" badge.
+        /// </summary>
+        public int HiddenIconCount { get; init; }
+    }
 
     internal readonly record struct PendingStatusIcon(
         TaskIconInfo IconInfo,
@@ -165,16 +188,19 @@
 
         _reusablePendingIcons.Clear();
         var statusCount = 0;
+        var hiddenIconCount = 0;
         foreach (var iconInfo in _reusableIconInfos)
         {
-            // Only icons that pass the source-type filter use up one of the five slots.
+            // Icons of any other source type are never drawn, so they neither use up one of the
+            // five slots nor count as hidden.
+            if (iconInfo.SourceType is not TaskStatusIconSourceType.Svg and not TaskStatusIconSourceType.Material)
+            {
+                continue;
+            }
+
             if (statusCount >= maxStatusIconSlots)
             {
-                break;
-            }
-
-            if (iconInfo.SourceType is not TaskStatusIconSourceType.Svg and not TaskStatusIconSourceType.Material)
-            {
+                hiddenIconCount++;
                 continue;
             }
 
@@ -212,6 +238,15 @@
                 continue;
             }
 
+            // The icon in the last slot carries the count. It is cleared once handed over, so a
+            // callback that returns one instance twice still gets a single badge.
+            if (hiddenIconCount > 0 && ReferenceEquals(iconLayout.IconInfo, _reusablePendingIcons[^1].IconInfo))
+            {
+                infos.Add(iconLayout with { HiddenIconCount = hiddenIconCount });
+                hiddenIconCount = 0;
+                continue;
+            }
+
             infos.Add(iconLayout);
         }
 
@@ -223,6 +258,12 @@
         foreach (var info in infos)
         {
             DrawTaskStatusIcon(canvas, info);
+        }
+
+        // Second pass, so that an overlapping neighbour icon cannot cover the badge.
+        foreach (var info in infos)
+        {
+            DrawHiddenCountBadge(canvas, info);
         }
     }
 
@@ -345,6 +386,53 @@
         return SKRect.Create(left, top, drawWidth, drawHeight);
     }
 
+    /// <summary>
+    /// Draws a "+N" pill in the bottom-right corner of an icon that stands in for hidden ones. The
+    /// pill never leaves IconRect, so label spacing computed from that rect still holds.
+    /// </summary>
+    private void DrawHiddenCountBadge(SKCanvas canvas, TaskStatusRenderInfo info)
+    {
+        var iconRect = info.IconRect;
+        if (info.HiddenIconCount <= 0 || iconRect.Width <= 0 || iconRect.Height <= 0)
+        {
+            return;
+        }
+
+        // Example: a 20 px icon gets a 12 px high pill with 10.2 px text.
+        const float minReadableTextPx = 5f;
+        var badgeText = $"+{info.HiddenIconCount}";
+        var badgeHeight = iconRect.Height * 0.6f;
+        var textSize = badgeHeight * 0.85f;
+        _badgeTextPaint.TextSize = textSize;
+        var badgeWidth = Math.Max(badgeHeight, _badgeTextPaint.MeasureText(badgeText) + (badgeHeight * 0.3f));
+        if (badgeWidth > iconRect.Width)
+        {
+            var shrink = iconRect.Width / badgeWidth;
+            badgeWidth = iconRect.Width;
+            badgeHeight *= shrink;
+            textSize *= shrink;
+        }
+
+        var badgeRect = SKRect.Create(
+            iconRect.Right - badgeWidth,
+            iconRect.Bottom - badgeHeight,
+            badgeWidth,
+            badgeHeight);
+        var radius = badgeHeight / 2f;
+        canvas.DrawRoundRect(badgeRect, radius, radius, _badgeFillPaint);
+
+        // Digits this small would only smear; the bare pill still says that there is more.
+        if (textSize < minReadableTextPx)
+        {
+            return;
+        }
+
+        _badgeTextPaint.TextSize = textSize;
+        var metrics = _badgeTextPaint.FontMetrics;
+        var baseline = badgeRect.MidY - ((metrics.Ascent + metrics.Descent) / 2f);
+        canvas.DrawText(badgeText, badgeRect.MidX, baseline, _badgeTextPaint);
+    }
+
     private static bool TryParseTintColor(string? tintText, out SKColor tintColor)
     {
         tintColor = SKColors.Empty;
@@ -385,6 +473,8 @@
     public void Dispose()
     {
         _iconImagePaint.Dispose();
+        _badgeFillPaint.Dispose();
+        _badgeTextPaint.Dispose();
         _taskIconImageCache.Dispose();
         foreach (var tintPaint in _tintPaintCache.Values)
         {
